PDValueListParam pairs an array of values with the index of the current one, yet it accepts an index that lies past the end of the array. Passing a shorter array to setValues is enough to leave the index on an entry that no longer exists, and the next lookup by that index goes wrong. However an instance is made, an index past the end should come out as the last entry, or as 0 when the array is empty. Indexes that fit and negative ints must stay exactly as given, and nothing new should be thrown.

The class holds two things that belong together, a ValueArray and an int called currentValue. The int only makes sense as a position in the array: the prompt dialog takes it and calls get with it on the same array. Nothing in the class ties the two together, though. The comment on the field says as much, that no relation to the length of values is checked and the int is stored exactly as given.

The gap shows most clearly in setValues. It checks the new array against null and then builds a new instance from that array and the old currentValue. If the new array is shorter, the old int is carried over unexamined. The caller has asked for one sensible change and gets back an immutable object whose two halves disagree.

Take an array of three entries with currentValue 2, and replace it with an array of two. At present the result reports currentValue 2, although the valid positions are 0 and 1. With the limit in place, 2 is not below the size 2, the array is not empty, and so the stored int becomes 1, the last entry. If the replacement array still has three entries, 2 is below 3 and stays 2.

The dialog already knows about this trap. After removing the current entry it compares the old position with the new size and calls setCurrentValue with size minus one. That repair works, but it lives in one caller, and between the two calls an inconsistent instance exists. Every other place that shortens the array would have to remember the same step, which is why I want the rule to sit in the type that owns both values.

create and setCurrentValue have the same hole. create checks the array for null, but its second ensure call receives the constant true and so says nothing about the int. An array of two entries created with 7 keeps 7 today; it should hold 1. All three methods end in the private constructor, so that is where I put the limit. Doing it in setValues alone would leave two other ways to build the same broken pair, and repeating it in three methods invites them to drift apart.

The other obvious option is to let ensure reject a position that is too large. The class already uses ensure for its null checks, so it would look natural, but it would break the dialog: its removal step hands setValues the shorter array first and corrects the position afterwards, so removing the last entry in the list would throw before the correction is reached. Moving the position back is the gentler rule and matches what that caller does by hand.

The empty array needs its own decision, because it has no last entry. Size minus one would give -1, which is tempting since the dialog computes exactly that. But an empty array paired with 0 is a plausible starting state, and it keeps 0 today. If I turned that into -1, a later setValues with one entry would leave -1 behind, where at present the 0 becomes a valid position as soon as the entry arrives. So on an empty array the upper limit is 0: a 4 becomes 0, and a 0 stays 0.

Negative ints I leave alone. The dialog can itself store -1 when it removes the only entry, and any negative int probably means that no entry is current. Raising them to 0 would turn that into a choice the user never made. The comparison with the size handles this without a separate branch, since a negative int is always below the size, even when the size is 0.

Walking the dialog's removal through the new rule gives the same final state as before. With three entries and position 2, setValues now yields 1 straight away; the dialog still compares its own local 2 with the size 2, calls setCurrentValue(1), and ends at 1. With a single entry, setValues yields 0, and the following setCurrentValue(-1) is stored as -1, just as it is today.

Two effects are visible from outside. Instances created over equal arrays with different positions past the end now hold the same int, so they compare equal, and the cached hash is built from that stored int as well. The order of setter calls also matters more: setting a position first and supplying the longer array afterwards loses the larger position, because it is limited against the old array. Callers that grow the array should do that first; I expect they already do, but it is worth checking.

The constructor will now call size on the array, so a null there would fail. create and setValues both check the array with ensure before they construct, and setCurrentValue passes on the array of an existing instance, so that cannot arise. The comments need care too: the file header and the field comment both promise that any int is kept, which stops being true, and the public methods should state the limit where a caller reads it.

A test should pin the boundary from both sides. With two entries, 1 stays 1, while 2 and 7 become 1, through create and through setCurrentValue. setValues should be tried with a shorter array, one of the same length and an empty one. For the empty array, 0 stays 0, 4 becomes 0 and -1 stays -1. Finally, an empty pair at 0 that receives one entry should still report 0.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pairing of a ValueArray and an int currentValue. create and setValues check
- * the array with ensure. currentValue carries no range check, so any int, including a negative
- * one, is accepted. Each setter returns a new instance. eq compares the arrays with ValueArray.eq
- * and the ints with ==, and GetHashCode folds both into a cached value.
+ * the array with ensure. currentValue is an index into the array: the constructor moves an int that
+ * points past the last entry back to the last entry, or to 0 when the array is empty. No int is
+ * rejected, and a negative one is kept as given. Each setter returns a new instance. eq compares
+ * the arrays with ValueArray.eq and the stored ints with ==, and GetHashCode folds both into a
+ * cached value.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,17 +23,25 @@
     private readonly ValueArray values;
 
     /// <summary>
-    /// No relation to the length of values is checked here; the int is stored and compared exactly
-    /// as given.
+    /// Index of the current entry in values. The constructor limits it, so it never lies past the
+    /// last entry, and never above 0 when values is empty. A negative int points at no entry and is
+    /// stored exactly as given.
     /// </summary>
     private readonly int currentValue;
 
     private PDValueListParam(ValueArray values, int currentValue) {
       hash = 0;
       this.values = values;
-      this.currentValue = currentValue;
+      // create and both setters end up here, so they all share the same limit.
+      this.currentValue = limitToEntries(values, currentValue);
     }
 
+    /// <summary>
+    /// Pairs an array with the index of its current entry. An index past the last entry is not an
+    /// error; it is moved to the last entry, or to 0 when the array is empty.
+    /// </summary>
+    /// <param name="values">the entries, must not be null</param>
+    /// <param name="currentValue">the wanted index; a negative int is kept as given</param>
     public static elmevio.ui.appLogic.mgrs.types.PDValueListParam create(ValueArray values, int currentValue) {
       schema.runtime.err.SchemaException.ensure(values != null);
       schema.runtime.err.SchemaException.ensure(true);
@@ -42,21 +52,50 @@
       return values;
     }
 
+    /// <summary>
+    /// Returns the index of the current entry. It is either negative, or the index of an entry in
+    /// getValues(), or 0 when that array is empty.
+    /// </summary>
     public virtual int getCurrentValue() {
       return currentValue;
     }
 
+    /// <summary>
+    /// Returns a copy that holds the given array. The index is kept while the new array still has an
+    /// entry there. When the new array is too short, the index moves to its last entry, or to 0 when
+    /// the new array is empty.
+    /// </summary>
+    /// <param name="values">the new entries, must not be null</param>
     public virtual elmevio.ui.appLogic.mgrs.types.PDValueListParam setValues(ValueArray values) {
       schema.runtime.err.SchemaException.ensure(values != null);
       return new PDValueListParam(values, currentValue);
     }
 
     /// <summary>
-    /// Returns a copy that shares the same ValueArray reference and replaces only the int.
+    /// Returns a copy that shares the same ValueArray reference and replaces only the int. The int
+    /// is limited against the array held now, so when the array has to grow as well, call setValues
+    /// first.
     /// </summary>
     public virtual elmevio.ui.appLogic.mgrs.types.PDValueListParam setCurrentValue(int currentValue) {
       schema.runtime.err.SchemaException.ensure(true);
       return new PDValueListParam(values, currentValue);
+    }
+
+    /// <summary>
+    /// Moves an index that points past the last entry of values back to the last entry. An empty
+    /// array has no last entry; the limit is 0 there, so that the index becomes valid as soon as a
+    /// first entry is set.
+    /// </summary>
+    private static int limitToEntries(ValueArray values, int currentValue) {
+      int size = values.size();
+      if (currentValue < size) {
+        // True for every index that fits and for every negative int, even if the array is empty.
+        return currentValue;
+      }
+      if (size == 0) {
+        return 0;
+      }
+      return size - 1;
     }
 
     public override bool Equals(object obj) {
